Starting a backtest when the chart has no usable security, or one from a market that backtesting does not cover, currently does nothing: no window, no message. The user cannot tell a refusal from a broken button. Show a warning that says which of the two it is and what to choose instead. Indicators that do not support backtesting, and blank indicator ids, should still be ignored quietly.

The guard at the top of `Open` joins two questions in one condition, `!CanOpen(model, security) || string.IsNullOrWhiteSpace(indicatorId)`, and answers both with a bare `return`. The header comment promises a warning at each failing step and names `CanOpen` as the first step, yet that step says nothing. It matters because showing the action and being able to run it are separate decisions: `ShouldShow` keeps the action visible when the security is missing or not good, so a user can click it and get no response. The chart hosts use `ShouldShow` for button visibility, and the selector drawer also calls `Open`.

Tightening `ShouldShow` so the action disappears would be the other way out, but it would hide a feature from someone who only needs to pick a contract, and it would change what the chart headers and title bars display. I prefer to leave both predicates as they are and let `Open` explain itself. I also don't want `CanOpen` to return a reason, since its yes-or-no answer is probably all that anything else needs from it.

The guard therefore splits. A model whose `IsBacktesting` is false, or a blank id, still returns quietly: neither is something the user can put right by choosing another security. Once `IsBacktesting` is known to be true, a false `CanOpen` can only be about the security, so a second check picks between two texts. A null security, or one that `Security.IsGood` rejects, gets the request to select a China futures contract; a good one gets the text about its market. The null test comes first, so `IsGood` is never handed a null here.

Take an indicator with `IsBacktesting` true, the id "MA1" and a null security. Today `CanOpen` is false and the method returns with nothing on screen; with the split, the warning titled "无法回测" appears with the text "当前没有可用的合约，请选择中国期货合约后再回测。" and then the method returns. With a good security outside China futures, today's result is the same silence, and the new one is the text about the unsupported market. With the id "  " both versions return without a word, whatever the security is.

The second text can matter even though the action is meant to be hidden for such a security, because the chart may switch security after visibility was last worked out. One consequence of the order is that an indicator which is not cloud synced hears about the security first and about being local only on the next try; I accept that, as it keeps the sequence the header describes. That header needs rewording to mention the quiet cases. Tests should pin one warning with the right text for null, not good and wrong-market securities, none for a blank id or an indicator without backtesting, and no attempt to open the page in any of these.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the backtest action is shown or can run for an indicator and security, and opens
- * the backtest page through IIndicatorWorkspaceService. Open checks CanOpen, then the model's
- * cloud sync flag, then that the service can be resolved, and shows a warning at each failing
- * step. It then starts OpenAsync without awaiting it; OpenAsync logs any failure and shows its own
- * warning.
+ * the backtest page through IIndicatorWorkspaceService. Open ignores indicators without backtest
+ * support and blank indicator ids. It then checks CanOpen, the model's cloud sync flag, and that
+ * the service can be resolved, and shows a warning at each failing step. It then starts OpenAsync
+ * without awaiting it; OpenAsync logs any failure and shows its own warning.
  */
 using GalvaRia.Interface.Chart;
 using GalvaRia.Logging;
@@ -20,6 +20,12 @@
 {
     private const string LocalIndicatorBacktestMessage =
         "本地指标不支持回测";
+
+    private const string SecurityUnavailableMessage =
+        "当前没有可用的合约，请选择中国期货合约后再回测。";
+
+    private const string UnsupportedMarketMessage =
+        "当前合约所属市场不支持回测，请切换到中国期货合约。";
 
     private const string WorkspaceUnavailableMessage =
         "回测页面暂不可用。";
@@ -57,8 +63,21 @@
         string from)
     {
         ArgumentNullException.ThrowIfNull(model);
-        if (!CanOpen(model, security) || string.IsNullOrWhiteSpace(indicatorId))
+        if (!model.IsBacktesting || string.IsNullOrWhiteSpace(indicatorId))
         {
+            return;
+        }
+
+        // ShouldShow keeps the action visible while the security is missing or not good, so a
+        // refusal has to be explained. With IsBacktesting true, CanOpen can only fail on the
+        // security: missing, not good, or outside China futures.
+        if (!CanOpen(model, security))
+        {
+            string message = security == null || !Security.IsGood(security)
+                ? SecurityUnavailableMessage
+                : UnsupportedMarketMessage;
+            GalvaRiaGlobalPromptService.ShowWarning(
+                "无法回测", message, anchorWindow: owner);
             return;
         }
 
